When several police land blows on the player at nearly the same moment, every one of them takes health, spawns blood and plays the punch sound. A crowd can drain the player in an instant with no chance to react. Each police AI limits itself to one hit per swing, but nothing limits hits from different attackers. The player should get a short grace period after a damaging police hit, during which further police hits cost no health. The length should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Today `OnCollisionEnter` gates damage on two things. The shield flag `StaticVariables.b_isShieldActivated` must be off, and the colliding object must be tagged "Police" with its `AICharacterControl.mb_OnetimeAttackVariable` set. When both hold, it clears that flag and sets `m_GetHit`. It then fetches the blood prefab if needed, plays the punch sound, subtracts the attacker's `mi_HitLifeVal` from `mi_CurrentHealth`, spawns blood at the first contact point and pushes the health ratio to `UIManager`. The one-time flag limits each attacker to one hit per swing. It does nothing across attackers, though. Every police character carries its own flag, so two or three swings that connect within a fraction of a second each apply full damage.

That is the gap. A group of police can remove a large share of the player's health at once, and the player has no window to react or escape. It also produces a burst of overlapping blood effects and punch sounds. The existing per-attacker flag is the wrong place to solve this, because it lives on the AI and only knows about its own swing. The fix belongs on the receiving side, in this handler, which is the one place that sees every hit on the player.

I will add a grace period measured with `Time.time`. A public float, `f_HitGracePeriod`, holds its length in seconds and can be tuned in the inspector. I default it to 0.75, which is short enough that sustained pressure still hurts. A private float records the time of the last police hit that actually dealt damage. It starts at `Mathf.NegativeInfinity`, so the very first hit is never inside a window: `Time.time` minus negative infinity is positive infinity, which is never below the period. A read-only property answers whether the player is currently inside the window. If the period is zero or less, it always returns false, which gives exactly the current behaviour back.

Inside the existing `if`, the attacker's one-time flag is still cleared first. Only then does the code check the grace period and return early if it is running. Clearing the flag before the check is deliberate. If a swing landing during the grace period left the flag set, that attack would stay armed and could deal damage on a later `OnCollisionEnter`, long after the swing it belongs to. Treating the swing as used up but harmless matches what a player would expect to see.

When the hit is outside the window, the code records the current time and then carries on as before: `m_GetHit`, lazy blood lookup, punch sound, health subtraction, blood instantiation and health bar update. An ignored hit therefore triggers none of these. It does not play the hit reaction, the sound or the blood, because all of them follow the early return. Those effects are the player-facing signal that damage was taken, so showing them for a blocked hit would mislead.

Only damaging hits refresh the timestamp. If ignored hits also refreshed it, a steady stream of contacts from several police could extend the window forever and make the player effectively invulnerable in a crowd. With the current rule, a player under constant attack still takes at most one hit per period.

I considered putting the check next to the shield check at the very top of the method. That would return before the attacker's flag is touched, leaving the swing armed, as described above. Keeping the check inside the police branch, after the flag is cleared, avoids that. The short-circuit `&&` in the condition still stops the component lookup for anything not tagged "Police", as it does today.

The shield check stays first and unchanged. While the shield is active, police contacts neither consume flags nor affect the grace timer, just as they consume nothing today. When the shield drops, the grace state is whatever the last real hit left behind.

The health-ratio computation is currently written out twice: once at the end of the police branch and once in `MakePlayerToDie`, including the float cast that avoids integer division. I pull it into a small private helper that both places call. It keeps the existing comment about the cast, with its 70 / 100 example. `MakePlayerToDie` keeps its order. It sets health to 0, plays the death animation and then updates the bar, so the ratio it sends is still 0. That method ignores the grace period completely, which is right: it is an explicit kill, reached from `ThirdPersonUserControl` and the eye trigger, not a police contact. Its comment mentions "the health bar ratio below", which no longer reads well once the computation moves into the helper, so I reword it.

Here is an example with the default of 0.75 seconds, full health of 100 and an attacker whose `mi_HitLifeVal` is 10. At `Time.time` 10.0, a first police hit lands. Under both versions, health drops to 90 and the bar receives 0.9. At 10.3 a second police character with its flag set makes contact. Today health drops to 80, the bar shows 0.8, and blood and sound play again. With the grace period, 10.3 minus 10.0 is 0.3, which is below 0.75. That attacker's flag is cleared and nothing else happens, so health stays at 90. At 11.0, a third armed hit is 1.0 seconds after the last damaging hit, which is not below 0.75. It deals damage, health becomes 80 and the timer resets to 11.0.

With `f_HitGracePeriod` set to 0, the property is false on every call. Each armed hit then goes through exactly as it does now, so 10.0 and 10.3 in the example would leave health at 80. Negative values behave the same way, thanks to the `> 0f` test, so a designer who types a bad value gets the old behaviour rather than something strange.

There is one subtlety with `Time.time`. It is scaled time, so it stops advancing while the time scale is zero, for example in a paused menu. The window then effectively pauses too. Physics does not run in that state either, so no collisions arrive to be judged against a frozen clock. Once play resumes, the remaining grace carries on, which seems correct. The checkpoint and door trigger logic in `OnTriggerEnter` and `OpenDoorAfterAnimation` is untouched. The header comment gains a sentence about the grace period so the class description stays accurate.

A test should pin down several things. The first police hit always deals damage. A second armed hit within the period costs no health, spawns no blood, clears that attacker's `mb_OnetimeAttackVariable` and does not move the timer. A hit exactly at the period boundary deals damage, because the comparison is strictly less than. A period of zero reproduces the current stacking. `MakePlayerToDie` still sends a ratio of 0 even while a grace period is running.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's physical contacts. Police collisions take health, spawn blood and update
- * the health bar. Trigger entries either complete a checkpoint or start a door sequence. A door
+ * the health bar. After a damaging police hit, further police hits deal no damage for a short
+ * grace period, so several police striking together cannot stack their damage. Trigger entries
+ * either complete a checkpoint or start a door sequence. A door
  * either plays its open animation directly or first shows a number or lock puzzle. The triggered
  * door is kept in obj_DoorTriggered so OpenDoorAfterAnimation can open it later.
  */
@@ -20,6 +22,16 @@
 
     private GameObject obj_Blood;
 
+    /// <summary>
+    /// Seconds after a damaging police hit during which further police hits deal no damage.
+    /// Zero or less turns the grace period off, so every attack swing deals damage.
+    /// </summary>
+    public float f_HitGracePeriod = 0.75f;
+
+    // Time.time of the last police hit that dealt damage. Hits ignored during the grace period
+    // do not move it, so a crowd cannot keep the player protected forever.
+    private float mf_LastHitTime = Mathf.NegativeInfinity;
+
     void Awake()
     {
         scr_TPSUserControl = GetComponent<ThirdPersonUserControl>();
@@ -35,11 +47,18 @@
         if (StaticVariables.b_isShieldActivated)        // Ignore the below code if Player has Shield
             return;
 
-        // The attacker's one-time flag is cleared right away. One attack swing therefore deals
-        // damage once until that police AI sets the flag again.
+        // The attacker's one-time flag is cleared right away. One attack swing therefore counts
+        // once until that police AI sets the flag again. A swing that lands inside the grace
+        // period is used up without dealing damage.
         if(_col.gameObject.tag == "Police" && _col.transform.GetComponentInParent<AICharacterControl>().mb_OnetimeAttackVariable)
         {
             _col.transform.GetComponentInParent<AICharacterControl>().mb_OnetimeAttackVariable = false;
+
+            // No hit reaction, blood, sound or health loss while the grace period runs.
+            if (IsInHitGracePeriod)
+                return;
+
+            mf_LastHitTime = Time.time;
             scr_TPSUserControl.m_GetHit = true;
 
             // The blood prefab is fetched lazily from GameManager on the first hit.
@@ -58,11 +77,7 @@
 
             Instantiate(obj_Blood, _col.contacts[0].point, blood_Direction);
 
-            // The float cast avoids integer division. For example, 70 / 100 gives 0.7 rather than
-            // 0.
-            float tmpHlthVal = (float)scr_TPSUserControl.m_Character.mi_CurrentHealth / scr_TPSUserControl.m_Character.mi_InitialHealth;
-
-            UIManager.Instance.UpdatePlayerHealth(tmpHlthVal);
+            UpdateHealthBar();
         }
     }
 
@@ -112,15 +127,31 @@
         obj_Blood = GameManager.Instance.obj_PlayerGetHitParticle;
     }
 
+    /// <summary>
+    /// True while the grace period after the last damaging police hit is still running.
+    /// </summary>
+    public bool IsInHitGracePeriod
+    {
+        get { return f_HitGracePeriod > 0f && Time.time - mf_LastHitTime < f_HitGracePeriod; }
+    }
+
+    private void UpdateHealthBar()
+    {
+        // The float cast avoids integer division. For example, 70 / 100 gives 0.7 rather than
+        // 0.
+        float tmpHlthVal = (float)scr_TPSUserControl.m_Character.mi_CurrentHealth / scr_TPSUserControl.m_Character.mi_InitialHealth;
+
+        UIManager.Instance.UpdatePlayerHealth(tmpHlthVal);
+    }
+
     public void MakePlayerToDie()
     {
-        // Sets health to exactly 0, so the health bar ratio below is 0.
+        // Sets health to exactly 0, so the health bar ratio sent is 0. The hit grace period does
+        // not apply here.
         scr_TPSUserControl.m_Character.mi_CurrentHealth = 0;
 
         scr_TPSUserControl.m_Character.PlayDeathAnimation();
 
-        float tmpHlthVal = (float)scr_TPSUserControl.m_Character.mi_CurrentHealth / scr_TPSUserControl.m_Character.mi_InitialHealth;
-
-        UIManager.Instance.UpdatePlayerHealth(tmpHlthVal);
+        UpdateHealthBar();
     }
 }
